The host always begins in the start scene, and a script cannot get to any other scene except by clicking through the menus the way a player would. Checking the level, settings or game-over screen therefore needs a chain of clicks at exact coordinates, and that chain breaks whenever a menu moves. I want two things. The host should optionally take the name of the scene to begin in. A script should also be able to jump to a named scene at any point, with the change announced as usual. A misspelt scene name should be reported rather than quietly giving an empty scene.

Today `Main` takes no arguments and calls `Boot`. `Boot` clears `level`, sets up `Application` and queues `Application.LoadLevel("start")` before one `Step`. The string "start" is written into that call, so every run and every test begins at the menu. The only other way into a scene is the controllers' own `LoadLevel` calls, which fire in response to simulated clicks. A script that wants the level scene or the game-over scene has to replay the menu flow with `click x y` lines. Those coordinates depend on the layout, which makes the scripts fragile and long.

The command loop already has a natural place for this. `Do` splits a line into at most four words and switches on the first one. A `load` command can sit beside `click`, `key`, `press`, `move`, `wait` and `show`. It queues the load the same way `Boot` does, and the `Step` at the end of `Do` runs the frame. At the end of that frame the scene is built by `Build` and announced by `Step`'s `scene` line. I do not need a new mechanism for building or announcing, because I reuse the existing path.

For the starting scene I give `Boot` an optional parameter, `first`, that defaults to "start". The test harness calls `Program.Boot()` with no arguments, so it keeps booting into the start scene as before. `Main` becomes `Main(string[] args)`. The harness starts the host as `dotnet` plus the assembly path, with nothing after it, so `args` is empty and the host still starts at "start". Only a run such as `dotnet host.dll level` behaves differently. The two comments in `Boot` that speak of "the start scene" become "the first scene" so they stay true.

The real hazard is a wrong name. `Build` is a switch with no default, so `Application.LoadLevel("ovre")` would probably load a scene with nothing in it. `Step` would then print "scene ovre", and the script would go on clicking at an empty screen. I add a `scenes` array holding the four names `Build` handles, and a `Known` helper that checks a name against it. When the name is missing from the array, `Known` prints "unknown scene " followed by the name, on standard output where the scene lines go, so whoever reads the output sees the refusal in order. I considered a default case in `Build` that prints instead. By then, though, the load has already replaced the running scene, so checking before queuing is better. The array and the switch must agree, so I put a comment above `Build` saying that a new scene needs both.

A rejected `load` returns from `Do` before the `Step`, so no frame runs. A command that does nothing should not move the game forward by 1/60 s behind the script's back. The `wait` case already returns early for its own reason, so an early return fits the code. A bare `load` with no name prints "load needs a scene name" and also returns without a frame. The other commands would throw an index error for a missing argument, but a message is kinder here, and the check costs one line. In `Main`, an unknown first scene prints the same "unknown scene" line and returns before `Boot`, because there is nothing to play.

Reloading the scene that is already running needs care. `Step` prints only when `Application.loadedLevelName` differs from `level`. `load start` while in the start scene would therefore rebuild the scene silently, and a script could not tell that it happened. The `load` case sets `level = null` before queuing, as `Boot` does, so the following `Step` always announces the scene, whether it is new or reloaded. Whether `Application.LoadLevel` tears down the old scene's objects is up to `Application`. Probably it does, since the controllers use the same call to move between scenes, but I still have to check that.

Here is an example. In the start scene, the line `load over` today falls through the switch, runs one frame, and prints nothing, because the scene does not change. With the new lines it queues the load, clears `level`, and runs the frame. `Build("over")` adds the over controller and `UploadGameData`, and the output is "scene over". The line `load ovre` today also just runs a silent frame. With the new lines it prints "unknown scene ovre" and runs no frame. Starting the host with the argument `level` gives "scene level" as the first output line instead of "scene start".

Only the second word matters to the command. Because of the four-word split, `load level extra` loads "level" and ignores the rest, much as `key` and `press` ignore trailing words. The header comment at the top of the file describes what the host reads, so it gains a sentence about the optional argument and the `load` command.

Tests should pin down several cases. Booting with no argument still reports "scene start". `load level` from the start scene reports "scene level", and objects such as the player and the saucer show up under `show`. `load start` while in start reports "scene start" again. An unknown name prints the "unknown scene" line and leaves the reported scene unchanged. A bare `load` prints its message and no scene line. A test of the frame count could also check that a rejected load advances no frame.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part. It builds the four scenes as the editor would have set
 // them, with blank placeholder art, and reads one command a line from standard input, each for the
-// next frame.
+// next frame. An optional argument names the scene to begin in instead of "start", and the "load"
+// command jumps to a scene by name, so a script need not click its way through the menus.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -8,22 +9,28 @@
 
 public static class Program {
     static string level;
+    // The scenes that Build knows. Any other name would load an empty scene, so names are checked
+    // against this list first.
+    static readonly string[] scenes = { "start", "settings", "over", "level" };
 
-    public static void Main() {
-        Boot();
+    public static void Main(string[] args) {
+        string first = args.Length > 0 ? args[0] : "start";
+        // A wrong name ends the run before anything is built, since there is no scene to play.
+        if (!Known(first)) return;
+        Boot(first);
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null) Do(line);
     }
 
-    public static void Boot() {
-        // Cleared so that the first Step always reports the start scene, even when Boot runs again
+    public static void Boot(string first = "start") {
+        // Cleared so that the first Step always reports the first scene, even when Boot runs again
         // in the same process, as each test's constructor does.
         level = null;
         Application.isPlaying = true;
         Application.buildLevel = Build;
-        // The load is only queued here. The Step below runs one frame, and at its end the start
+        // The load is only queued here. The Step below runs one frame, and at its end the first
         // scene is built and announced.
-        Application.LoadLevel("start");
+        Application.LoadLevel(first);
         Step();
     }
 
@@ -60,6 +67,19 @@
             }
             // Returns so that no extra frame follows the waited ones.
             return;
+        case "load":
+            // A rejected load returns before the Step, so it runs no frame.
+            if (words.Length < 2) {
+                Console.WriteLine("load needs a scene name");
+                return;
+            }
+            if (!Known(words[1])) return;
+            // Like the boot, the load is only queued; the Step below builds the scene at the end of
+            // its frame. Clearing the reported level makes that Step announce it even when the scene
+            // is the one already running, so a reload is visible too.
+            level = null;
+            Application.LoadLevel(words[1]);
+            break;
         case "show":
             foreach (GameObject o in Application.objects) Console.WriteLine("object " + o.name + " at " + o.transform.position);
             // Only the next frame's OnGUI calls print what they draw. Application.Frame turns this
@@ -77,6 +97,15 @@
         if (Application.loadedLevelName != level) Console.WriteLine("scene " + (level = Application.loadedLevelName));
     }
 
+    // Whether Build knows the scene. A name it lacks is reported on standard output, where the
+    // scene lines go too, so a script's reader sees the refusal in order.
+    static bool Known(string name) {
+        if (Array.IndexOf(scenes, name) >= 0) return true;
+        Console.WriteLine("unknown scene " + name);
+        return false;
+    }
+
+    // Each case here has its name in scenes, and a new scene needs both.
     static void Build(string name) {
         switch (name) {
         case "start": Add<StartController>(new GameObject("start")); break;
